The poison area tooltip can only describe the skill as it is in the skill record. Once an area is lying on the field, its tooltip still promises the full lifetime, however many turns have gone by, and still shows a radius and a count of one after it has run out. Let a tooltip be told how many turns its area has already spent. It should then show the turns left, and zero lifetime, count, radius and damping speed once expired. The full lifetime and whether the area has expired should be readable too. Negative turn counts are rejected. Lifetimes that are not positive never count down. Tooltips told nothing must read as today.

The class turns a skill record into tooltip figures, and today those figures are a straight pass-through. Radius, AliveTurn and DampingSpeed each return the matching value from `_staticInfo`, and Count returns a constant 1. Nothing in the object knows whether it describes a skill that might be cast or an area that was cast two turns ago.

For a skill description that is right. For an area already on the field it is misleading, because AliveTurn is the one figure here that wears down as play goes on. The number a player wants from a placed area is how long it will still be there, and the present getter can only answer how long it was going to be there at the start. The cause is simply missing state: the constructor stores the record, the level and the mono flag, and none of those says how old the area is.

So I need one more piece of state, the number of turns already spent, and the getters have to take it into account. I make it an int property, `ElapsedTurns`, with a backing field that starts at zero. Zero means the tooltip describes the skill itself, so a tooltip that nobody tells anything keeps giving the record's values. That matters because existing callers probably build this object and read it at once, and their output must not move.

The tempting shortcut would be to lower AliveTurn on the record as turns pass. The comment on Radius even notes that edits to the record object show on the next call, so it would appear to work. But the record is static skill data and is probably shared by everything that refers to that skill, so counting down there would shorten the lifetime for areas that have not been placed yet. The age belongs to the tooltip object, not to the record.

I also considered passing the age through the constructor. That would fix it at creation, and a tooltip kept open while turns pass would have to be rebuilt each time. A settable property lets the same object follow its area, and it leaves the constructor signature alone. Setting an absolute number rather than offering a step-by-one method also means a caller that missed a turn, or that restores a battle halfway, can simply state the right value.

The remaining lifetime is the record's AliveTurn minus the elapsed turns, held at zero once the area is spent. I keep computing it on access instead of storing a remaining count, so an edit to the record still shows on the next call, just as the existing comment promises. The full lifetime stays useful for something like "1 of 3 turns", and AliveTurn can no longer supply it for a placed area, so I expose it separately as `TotalAliveTurn`.

Then there is the question of what the other figures mean after the area is gone. If AliveTurn reached zero while Count still said 1 and Radius still gave the full size, the tooltip would contradict itself. An expired area covers nothing and slows nothing, so Count, Radius and DampingSpeed all drop to zero together. I put the decision in `IsExpired` and a small private helper, `WhileAlive`, which returns the given figure or zero, so the getters cannot drift apart on when expiry happens. Before expiry those three figures do not shrink: nothing in these lines suggests that a poison area fades gradually.

Take a record with AliveTurn 3, Radius 5 and DampingSpeed 2. Under the present lines the tooltip gives 3, 5, 2 and a Count of 1, no matter when it is asked. Under the new lines a fresh tooltip gives exactly the same. With `ElapsedTurns` set to 2, AliveTurn becomes 1 while the radius stays 5, the damping speed 2 and the count 1. With it set to 3, or to 7, `IsExpired` is true and all four figures are 0, while `TotalAliveTurn` still answers 3.

The second case I care about is a record whose AliveTurn is zero or negative. Today such a value is passed on as it stands, and I have no basis here for deciding what it is meant to say; a value of -1 might well stand for an area without a time limit. Subtracting from it would produce -2 and -3, and treating it as expired would blank the radius. Neither is safe, so a lifetime that is not positive is never counted down: with AliveTurn -1 and any number of elapsed turns, AliveTurn stays -1, `IsExpired` is false and the radius is still shown.

A negative elapsed count has no sensible meaning, and accepting it would make the tooltip promise more turns than the skill gives: with a lifetime of 3, an age of -1 would show 4. The setter therefore throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Clamping to zero would hide a counting mistake in the caller, since the tooltip would merely look freshly placed. Too large a value is different; it is just an area that ended some time ago, and it is accepted. The exception is the only reason for the added `using System;`.

On types, I compare and subtract through `TotalAliveTurn`, which is a float like the getters around it. The present AliveTurn getter already converts the record's value to float, so no new assumption about the record creeps in. If a lifetime happens to be fractional, say 2.5, two elapsed turns leave 0.5 and three expire it, which is reasonable without any special handling.

Several comments have to move with the behaviour. The header says AliveTurn and the other two pass through unchanged and that the count is one, which holds only until the area expires or ages. The MaxHitCount remark leans on Count being 1, so I reword it to speak of a live area; its value stays 0, since knowing the age still says nothing about hits. The DampingSpeed remark about where the value comes from remains true and only gains the expiry.

A test should first pin down the untouched case: a new tooltip returns the record's three values and a Count of 1. Then, for a lifetime of 3, it should check ages 2, 3 and 7, covering the last live turn, the exact boundary and an overshoot, and setting the age back to 0 should restore the first figures. A lifetime of -1 and one of 0 should keep their values at any age. A negative age should throw and leave `ElapsedTurns` as it was. Finally, changing the record's AliveTurn after an age is set should show up in the remaining turns at the next read. Whoever draws tooltips for placed areas still has to set the age, and that wiring needs checking separately.

@@ -1,9 +1,12 @@
 /*
- * Reports tooltip figures for PoisonArea straight from the skill record, passing radius, AliveTurn
- * and DampingSpeed through unchanged. Count is one. Hit count, hit interval, push speed, damage
- * rates and bonus damage are zero, and no monster list is returned. The constructor stores the
- * record, level and mono flag.
+ * Reports tooltip figures for PoisonArea from the skill record. A new tooltip describes the skill
+ * itself: radius, AliveTurn and DampingSpeed pass through unchanged and Count is one. Once
+ * ElapsedTurns is set it describes an area already on the field: AliveTurn gives the turns left,
+ * and an expired area has zero AliveTurn, Count, radius and DampingSpeed. Hit count, hit interval,
+ * push speed, damage rates and bonus damage are always zero, and no monster list is returned. The
+ * constructor stores the record, level and mono flag.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData.Skill;
 
@@ -11,12 +14,47 @@
     public class PoisonArea : ISkillTooltip {
         private StaticData.Skill.PoisonArea _staticInfo;
 
+        // Kept here and not on the record, which describes the skill and not one placed area.
+        private int _elapsedTurns;
+
         public PoisonArea(StaticData.Skill.PoisonArea info, int level, bool isMono)
         {
             dt = info;
             _staticInfo = info;
             _level = level;
             _isMono = isMono;
+        }
+
+        public int ElapsedTurns
+        {
+            // Turns the area has already spent on the field. Zero describes the skill itself.
+            get { return _elapsedTurns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ElapsedTurns cannot be negative.");
+                }
+
+                _elapsedTurns = value;
+            }
+        }
+
+        public float TotalAliveTurn
+        {
+            // The full lifetime from the record, whatever the age of the area.
+            get { return _staticInfo.AliveTurn; }
+        }
+
+        public bool IsExpired
+        {
+            // A lifetime that is not positive is never counted down, so it never expires.
+            get { return TotalAliveTurn > 0f && _elapsedTurns >= TotalAliveTurn; }
+        }
+
+        private float WhileAlive(float figure)
+        {
+            return IsExpired ? 0f : figure;
         }
 
         public override float NormalAttackDamageRate
@@ -41,14 +79,15 @@
 
         public override float MaxHitCount
         {
-            // MaxHitCount stays 0 even though Count is 1, because no hit figure is derived from
-            // AliveTurn or an interval here, unlike Tornado.
+            // MaxHitCount stays 0 even though Count is 1 for a live area, because no hit figure is
+            // derived from AliveTurn, ElapsedTurns or an interval here, unlike Tornado.
             get { return 0; }
         }
 
         public override float Count
         {
-            get { return 1; }
+            // One area per skill, none once it has expired.
+            get { return WhileAlive(1); }
         }
 
         public override float HitInterval
@@ -64,13 +103,22 @@
         public override float Radius
         {
             // Radius and AliveTurn are read on each access, so edits to the record object show on
-            // the next call.
-            get { return _staticInfo.Radius; }
+            // the next call. The radius does not shrink with age; it drops to 0 on expiry.
+            get { return WhileAlive(_staticInfo.Radius); }
         }
 
         public override float AliveTurn
         {
-            get { return _staticInfo.AliveTurn; }
+            // Turns left, which is the full lifetime while ElapsedTurns is 0.
+            get
+            {
+                if (TotalAliveTurn <= 0f)
+                {
+                    return TotalAliveTurn;
+                }
+
+                return WhileAlive(TotalAliveTurn - _elapsedTurns);
+            }
         }
 
         public override float ShieldAliveTurn
@@ -81,8 +129,8 @@
         public override float DampingSpeed
         {
             // DampingSpeed comes from the record itself, not from a PushInfo as in LockOnLaser,
-            // and PushSpeed stays 0.
-            get { return _staticInfo.DampingSpeed; }
+            // and PushSpeed stays 0. An expired area no longer damps anything.
+            get { return WhileAlive(_staticInfo.DampingSpeed); }
         }
 
         public override List<int> ApplyMonsterIds
